When the voidStateTeamBoss table fails to load, the failure says neither which table nor which row is at fault. It also costs us the stages we already had, because the lookups are left empty or holding only the rows before the bad one.

A failed load should report the table, whether it came from bytes or xml text, the row where one is to blame, and the underlying cause. It should surface as an InvalidOperationException. Stages loaded earlier must stay fully usable. If none were loaded, the state should match that before any table arrives. Successful loads must behave as today.

GetInstance asks DefinedManager for the table and, when it gets one, converts xml text to bytes if there is any and hands the result to Initialize on the live singleton. Initialize begins by clearing _dict and lvDict and putting minLevel at uint.MaxValue, and only then goes through the rows. So the old data is gone before anything is known about the new data.

That order is the cause of the data loss. Any exception from the xml conversion escapes before Initialize and does no harm to the lookups, but one from building a definition escapes in the middle of filling them. Whoever calls GetInstance next, provided the table is not offered again, gets the singleton in whatever state the failure left it. The other half of the problem is the text: whatever ConfigUtil or a Create call throws goes out bare, with no mention of voidStateTeamBoss or of the row index the loop had reached.

Take a singleton that already holds five stages with a lowest minLevel of 5, and a reload of five rows with distinct levelIds whose minLevel values start 30, 10, and whose third row makes VoidStateTeamBossDefinition.Create throw a FormatException. Today the caller sees that bare FormatException, and afterwards the stage lookup holds two rows and minLevel is 10. With the new lines the caller sees an InvalidOperationException reading "Table voidStateTeamBoss failed to load from bytes: row 3 of 5 could not be read: " followed by the original message, and the five earlier stages and the minLevel of 5 are still there.

For the data, I load into a separate VoidStateTeamBossDefined and move its rows into the live one only after Initialize returns. Initialize can then keep filling its own fields, and the two Clear calls at its top have nothing left to clear, so they move to the point where the rows are taken over. The tempting shortcut is to point _instance at the freshly loaded object. I prefer not to: lvDict is public, and the team select panel takes a reference to it. Refilling the same dictionaries means that anyone holding one keeps seeing current rows after a reload, as happens now.

For the message, there are two levels of knowledge. GetInstance knows the table name and whether the source was xml text or bytes, while only the loop knows the row. I therefore wrap each Create call in a small helper that adds the row, counted from 1, and the total, and let GetInstance add the table and source around it. Both definitions built from a row go through that helper, since the display entry can fail on a row whose stage definition was fine. The cause stays attached as the inner exception at each level, so its stack trace is not lost.

I do not want to swallow the failure and quietly carry on with old stages. Today it reaches the caller, and it should continue to, because a broken table needs to be noticed. What changes is the type: a caller that catches something specific such as FormatException around GetInstance would no longer match. I think that is unlikely, but it is worth a search before this goes in.

The first load deserves care, as there is no earlier table to fall back on. After a failure there, the singleton now stays as it is before any table is available: no stages, and minLevel at 0 instead of uint.MaxValue or the lowest value read so far. The team code compares levelId with minLevel, so this is a visible difference, but it is a state that code can already meet whenever the table has not arrived yet, and it is easier to reason about than a few leading rows.

A good load should come out the same. Rows with minLevel 30, 10, 30 still give two display entries and a minLevel of 10, a repeated levelId still overwrites the earlier row, and a table with no rows still empties the lookups and leaves minLevel at uint.MaxValue. Copying happens in enumeration order into freshly cleared dictionaries, so I expect lvDict to enumerate as it does now.

Tests should pin down a reload that breaks on a middle row, checking the old stages, the old minLevel, the row number in the message and the inner exception. A failing display entry, unreadable xml text, and a failed first load each merit a case, as does a check that lvDict is the same object after a successful reload.

@@ -2,8 +2,10 @@
  * Loads the boss stage table into two lookups held by a singleton created on first use. Stage
  * definitions are stored by levelId. One boss display entry is stored per distinct minLevel, and
  * the smallest minLevel seen is tracked. GetInstance reloads the table whenever DefinedManager
- * reports it available, and GetDefinition reads the stage lookup.
+ * reports it available, and GetDefinition reads the stage lookup. A load that fails throws and
+ * leaves the rows loaded before it in place.
  */
+using System;
 using System.Collections.Generic;
 using Qingame.Utils;
 
@@ -25,19 +27,27 @@
             }
             if (DefinedManager.TryByteStream2(voidStateTeamBoss, out byte[] buffer, out string text))
             {
-                if (!string.IsNullOrEmpty(text))
+                VoidStateTeamBossDefined loaded = new VoidStateTeamBossDefined();
+                try
                 {
-                    buffer = ConfigUtil.XmlToByteStream2(text);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        buffer = ConfigUtil.XmlToByteStream2(text);
+                    }
+                    loaded.Initialize(buffer);
                 }
-                _instance.Initialize(buffer);
+                catch (Exception e)
+                {
+                    string source = string.IsNullOrEmpty(text) ? "bytes" : "xml text";
+                    throw new InvalidOperationException("Table " + voidStateTeamBoss + " failed to load from " + source + ": " + e.Message, e);
+                }
+                _instance.TakeRows(loaded);
             }
             return _instance;
         }
 
         void Initialize(byte[] bytes)
         {
-            _dict.Clear();
-            lvDict.Clear();
             // Starting at uint.MaxValue lets the first row always lower it; with no rows it stays
             // at uint.MaxValue.
             minLevel = uint.MaxValue; //等级控制，最小的等级。
@@ -46,7 +56,7 @@
             int count = bS2Info.nodeList.Count;
             for (int i = 0; i < count; ++i)
             {
-                VoidStateTeamBossDefinition voidStateTeamBossDefinition = VoidStateTeamBossDefinition.Create(bS2Info, bS2Info.nodeList[i]);
+                VoidStateTeamBossDefinition voidStateTeamBossDefinition = ReadRow(() => VoidStateTeamBossDefinition.Create(bS2Info, bS2Info.nodeList[i]), i, count);
                 // Assigning through the indexer means a repeated levelId overwrites the earlier
                 // row.
                 _dict[voidStateTeamBossDefinition.levelId] = voidStateTeamBossDefinition;
@@ -57,7 +67,7 @@
                 // 30, 10, 30 give two entries, and minLevel ends at 10.
                 if (!lvDict.TryGetValue(voidStateTeamBossDefinition.minLevel, out lvDef))
                 {
-                    lvDef = VoidStateTeamBosslvDefinition.Create(bS2Info, bS2Info.nodeList[i]);
+                    lvDef = ReadRow(() => VoidStateTeamBosslvDefinition.Create(bS2Info, bS2Info.nodeList[i]), i, count);
                     lvDict[lvDef.minLevel] = lvDef;
                     if (minLevel > lvDef.minLevel)
                     {
@@ -68,6 +78,35 @@
             bS2Info.Clear();
         }
 
+        // Adds the row, counted from 1, to whatever stops a definition from being built.
+        private static T ReadRow<T>(Func<T> create, int index, int count)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("row " + (index + 1) + " of " + count + " could not be read: " + e.Message, e);
+            }
+        }
+
+        // Refills the existing lookups, so a caller that holds lvDict sees the new rows.
+        private void TakeRows(VoidStateTeamBossDefined loaded)
+        {
+            _dict.Clear();
+            foreach (KeyValuePair<uint, VoidStateTeamBossDefinition> pair in loaded._dict)
+            {
+                _dict[pair.Key] = pair.Value;
+            }
+            lvDict.Clear();
+            foreach (KeyValuePair<uint, VoidStateTeamBosslvDefinition> pair in loaded.lvDict)
+            {
+                lvDict[pair.Key] = pair.Value;
+            }
+            minLevel = loaded.minLevel;
+        }
+
         public VoidStateTeamBossDefinition GetDefinition(uint levelId)
         {
             // Returns null when levelId is not loaded.
